When a retenciones request to the SAT fails, the lote often hides why. A timeout escapes as if someone had cancelled and records nothing, wrapped errors lose their cause, and a quota refusal leaves an old error or none. An acceptance without an id is stored as Solicitado. A cancellation right after the SAT answers can lose that answer.

Every failed send should leave the lote in a state that can be retried, with a message that explains it, and any answer received should be kept. Missing lotes, companies and e.firma pieces should be named, all missing pieces at once. Genuine cancellation must still propagate.

The purpose of EnviarAsync is that whatever happens to a send ends up on the lote: a state, a last error and a log entry. I look for the ways a failure gets past that, or gets recorded in words that help nobody. There are several, and they all sit on the path between loading the lote and the final save.

The most serious is the exception filter. It lets every OperationCanceledException through, on the idea that this type means the caller cancelled. In .NET that is not the whole story: when an HttpClient reaches its timeout it throws TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. The SAT client probably sits on top of HttpClient. So a slow service skips the catch block and also the save below it, and the lote keeps its last saved state with no error and no log line.

What separates the two cases is the token, not the exception type. I let the exception escape only when it is an OperationCanceledException and ct.IsCancellationRequested is true. Catching TaskCanceledException by name is the obvious alternative, but a genuine cancellation can arrive as that same type, so it would swallow real cancellations. If a timeout and a cancellation coincide, the token wins and the exception propagates as it does now.

Take a client call that throws TaskCanceledException with the message "A task was canceled." while ct is not cancelled. Under the present lines the exception reaches the caller and nothing is saved. Under the new ones the lote goes to Error, and UltimoError starts with "Se agotó el tiempo de espera sin respuesta del SAT." followed by the original text, subject to whatever Recortar cuts. The log entry carries the same detail after its usual prefix.

The next problem is the final save, which uses the caller's token. Suppose the SAT has accepted the request and returned an id, and the caller cancels a moment later. SaveChangesAsync(ct) then throws, the id is gone, and the stored lote still looks unsent. A later resend would ask the SAT for the same period again. By that point the external effect has already happened, so recording it should not be optional. I pass CancellationToken.None to that one save. The cost is that shutdown may wait for one short database write, which I accept.

A cancellation during the client call still skips the save, because the exception leaves the method before reaching it. That keeps the present meaning: no answer, so the last saved state stands. What changes for callers is that a cancellation arriving after the answer now gives them the lote back instead of an exception. The scheduled jobs and the manual request service await SolicitarAsync, and I expect them to notice the token at their next await, though that is worth a check.

Then there is the success branch. It trusts resultado.Exito and copies IdSolicitud without looking at it. If the id is empty, the lote becomes Solicitado with nothing to ask the SAT about, and ReenviarAsync hands back a Solicitado lote unchanged, so it is stuck. I treat that answer as an Error with its own explanation, which keeps the lote eligible for resending. It may be that the client never reports success without an id; in that case the branch costs nothing. I test with IsNullOrEmpty and put the branch ahead of the normal success one, so that one stays as it is.

The quota branch deliberately leaves UltimoError alone, and that misleads. For a lote that failed earlier with "Sin conexión" and is now refused for quota, the present code sets Pendiente and keeps "Sin conexión" as the last error. A fresh lote shows no reason at all. With the new lines and a SAT message of "Límite diario", both read "Cuota excedida, reintentar más tarde: Límite diario". The state remains Pendiente, so the chance to send again is unaffected. I should check that no query takes a non-null UltimoError to mean a failed lote.

The rejection branch has a smaller flaw. The fallback text only applies when Mensaje is null, so an empty string gives an empty UltimoError, and in either case the log line ends in a dangling colon. I use the fallback for blank messages too and build the log text through a small helper that adds the colon only when there is a detail. With a real message, both the last error and the log read exactly as they do now.

For exceptions in general, only ex.Message is kept. Network and database libraries like to wrap the useful part, so an outer text that merely says to see the inner exception tells an operator nothing. I walk the InnerException chain and append each message with "Causa:", skipping any already contained in the text, since wrappers often repeat their cause. Storing ex.ToString() would also reveal the cause, but it would fill a user-facing field with stack frames. An exception with no inner one, other than a timeout, gives the same text as before.

The two lookups use FirstAsync, which fails on an unknown id with a generic message about an empty sequence. For the company, that text even ends up in UltimoError. I switch both to FirstOrDefaultAsync and throw an InvalidOperationException that names the id. FirstAsync raises that same type, so a handler written for it still works. The web page that resends a lote by id therefore gets a clearer message rather than a new kind of exception. I do not return null from ReenviarAsync, because its signature promises a lote.

CredencialesRetenciones.De reports only the first missing piece. A company with no files loaded is told about the .cer, then after fixing that about the .key, then about the password, one failed attempt each time. I collect everything missing into one sentence. For company 7 lacking both files, today's message is "La empresa 7 no tiene certificado .cer cargado." and the new one is "La empresa 7 no tiene certificado .cer cargado ni llave .key cargada." When a single piece is missing the wording is identical to the present one. The downloader and the verifier call this method too, so they gain the fuller message with the same signature and exception type.

Lengths need some care. Joined messages are longer, and Recortar probably cuts the tail, so in a very deep chain the innermost cause could be trimmed from UltimoError. The log already receives the untrimmed message today, and I keep it that way, but I want to confirm that Log copes with long text, since an oversized value there could break the very save I am trying to protect.

Tests should use a fake client. One throws TaskCanceledException with a live token and expects a saved Error; another cancels the token and throws, and expects the exception to propagate with the stored lote still Pendiente. A third cancels the token while returning an id and expects Solicitado with that id in the database. Beyond those, I would pin down success without an id, a quota refusal replacing an older error, a rejection with an empty message, a nested exception, an unknown lote, and a company missing two pieces at once.

@@ -3,8 +3,8 @@
  * lote as Pendiente so it has an Id and stays stored even if sending fails. EnviarAsync then loads
  * the company, builds the e.firma credentials, calls the client, maps the result onto the lote's
  * state and log, and saves once. ReenviarAsync sends again only lotes in Pendiente or Error that
- * never got a SAT id. Any failure other than cancellation becomes the Error state with a trimmed
- * message.
+ * never got a SAT id. Any failure other than a cancellation asked for by the caller, timeouts
+ * included, becomes the Error state with a trimmed message.
  */
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
@@ -58,8 +58,10 @@
     /// <summary>Reenvía al SAT un lote que quedó en Pendiente o Error y que nunca recibió id.</summary>
     public async Task<LoteRetenciones> ReenviarAsync(int loteId, CancellationToken ct)
     {
-        // FirstAsync throws if no lote has that id.
-        var lote = await _db.LotesRetenciones.FirstAsync(l => l.Id == loteId, ct);
+        // An unknown id throws, naming the lote that was asked for.
+        var lote = await _db.LotesRetenciones.FirstOrDefaultAsync(l => l.Id == loteId, ct)
+            ?? throw new InvalidOperationException(
+                $"No existe el lote de retenciones {loteId}; no se puede reenviar.");
         // For example, a Solicitado lote, or an Error lote that already holds an IdSolicitudSat,
         // comes back unchanged and nothing is saved.
         if ((lote.Estado != EstadoLote.Pendiente && lote.Estado != EstadoLote.Error)
@@ -73,7 +75,9 @@
     {
         try
         {
-            var empresa = await _db.Empresas.FirstAsync(e => e.Id == lote.EmpresaId, ct);
+            var empresa = await _db.Empresas.FirstOrDefaultAsync(e => e.Id == lote.EmpresaId, ct)
+                ?? throw new InvalidOperationException(
+                    $"No existe la empresa {lote.EmpresaId} del lote de retenciones {lote.Id}.");
             // Missing certificate data throws inside the try block, so it ends as the Error state
             // on the lote instead of escaping.
             var credenciales = CredencialesRetenciones.De(empresa, _protector);
@@ -82,9 +86,19 @@
                 credenciales, empresa.Rfc, lote.FechaInicio, lote.FechaFin,
                 lote.Tipo, lote.FiltroEstadoComprobante, ct);
 
-            // Outcomes are checked in this order: success, then no information, then quota;
-            // anything else counts as a rejection.
-            if (resultado.Exito)
+            // Outcomes are checked in this order: success (which needs a SAT id), then no
+            // information, then quota; anything else counts as a rejection.
+            if (resultado.Exito && string.IsNullOrEmpty(resultado.IdSolicitud))
+            {
+                // As Solicitado without an id the lote would be stuck: ReenviarAsync only sends
+                // Pendiente and Error again.
+                var detalle = ConDetalle(
+                    "El SAT aceptó la solicitud pero no devolvió su id", resultado.Mensaje);
+                lote.Estado = EstadoLote.Error;
+                lote.UltimoError = RegistroRetenciones.Recortar(detalle);
+                RegistroRetenciones.Log(_db, lote, TipoEvento.DescargaSat, false, detalle);
+            }
+            else if (resultado.Exito)
             {
                 lote.IdSolicitudSat = resultado.IdSolicitud;
                 lote.Estado = EstadoLote.Solicitado;
@@ -103,33 +117,60 @@
             }
             else if (resultado.CuotaExcedida)
             {
-                // A quota failure returns the lote to Pendiente and does not touch UltimoError, so
-                // ReenviarAsync may send it again later.
+                // A quota failure returns the lote to Pendiente, so ReenviarAsync may send it again
+                // later; UltimoError says why it is waiting.
+                var detalle = ConDetalle("Cuota excedida, reintentar más tarde", resultado.Mensaje);
                 lote.Estado = EstadoLote.Pendiente;
-                RegistroRetenciones.Log(_db, lote, TipoEvento.DescargaSat, false,
-                    "Cuota excedida, reintentar más tarde: " + resultado.Mensaje);
+                lote.UltimoError = RegistroRetenciones.Recortar(detalle);
+                RegistroRetenciones.Log(_db, lote, TipoEvento.DescargaSat, false, detalle);
             }
             else
             {
                 lote.Estado = EstadoLote.Error;
                 lote.UltimoError = RegistroRetenciones.Recortar(
-                    resultado.Mensaje ?? "Solicitud rechazada por el SAT.");
+                    string.IsNullOrWhiteSpace(resultado.Mensaje)
+                        ? "Solicitud rechazada por el SAT."
+                        : resultado.Mensaje);
                 RegistroRetenciones.Log(_db, lote, TipoEvento.DescargaSat, false,
-                    "Solicitud rechazada por el SAT: " + resultado.Mensaje);
+                    ConDetalle("Solicitud rechazada por el SAT", resultado.Mensaje));
             }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        // A timeout is also an OperationCanceledException, but ct is not cancelled then; only a
+        // cancellation asked for by the caller escapes.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            var detalle = DescribirFallo(ex);
             lote.Estado = EstadoLote.Error;
-            lote.UltimoError = RegistroRetenciones.Recortar(ex.Message);
+            lote.UltimoError = RegistroRetenciones.Recortar(detalle);
             RegistroRetenciones.Log(_db, lote, TipoEvento.DescargaSat, false,
-                "Falló la solicitud de retenciones: " + ex.Message);
+                "Falló la solicitud de retenciones: " + detalle);
         }
 
         // This single save stores whichever branch ran. A cancellation thrown earlier skips it,
-        // and the lote keeps its last saved state.
-        await _db.SaveChangesAsync(ct);
+        // and the lote keeps its last saved state. It ignores ct because the SAT may already have
+        // accepted the request, and losing its id would mean asking for the same period twice.
+        await _db.SaveChangesAsync(CancellationToken.None);
         return lote;
+    }
+
+    /// <summary>Agrega el detalle del SAT a un texto, si es que vino alguno.</summary>
+    private static string ConDetalle(string texto, string? detalle) =>
+        string.IsNullOrWhiteSpace(detalle) ? texto + "." : texto + ": " + detalle;
+
+    /// <summary>Une el mensaje de una excepción con los de sus causas internas.</summary>
+    private static string DescribirFallo(Exception ex)
+    {
+        var texto = ex.Message;
+        for (var causa = ex.InnerException; causa is not null; causa = causa.InnerException)
+        {
+            // Wrappers often repeat the text of their cause; it is said only once.
+            if (!texto.Contains(causa.Message))
+                texto += " Causa: " + causa.Message;
+        }
+
+        return ex is OperationCanceledException
+            ? "Se agotó el tiempo de espera sin respuesta del SAT. " + texto
+            : texto;
     }
 }
 
@@ -137,16 +178,25 @@
 internal static class CredencialesRetenciones
 {
     /// <summary>
-    /// Arguments are evaluated in order, so the first missing piece (the .cer file, then the .key
-    /// file, then the password) is the one reported. Only the password passes through the
-    /// protector's Unprotect.
+    /// Every missing piece (the .cer file, the .key file, the password) is named in one message.
+    /// Only the password passes through the protector's Unprotect.
     /// </summary>
-    public static CredencialesEfirma De(Empresa empresa, ISecretProtector protector) =>
-        new(
-            empresa.CertificadoCer ?? throw new InvalidOperationException(
-                $"La empresa {empresa.Id} no tiene certificado .cer cargado."),
-            empresa.LlavePrivadaKey ?? throw new InvalidOperationException(
-                $"La empresa {empresa.Id} no tiene llave .key cargada."),
-            protector.Unprotect(empresa.PasswordLlaveCifrada ?? throw new InvalidOperationException(
-                $"La empresa {empresa.Id} no tiene contraseña de llave configurada.")));
+    public static CredencialesEfirma De(Empresa empresa, ISecretProtector protector)
+    {
+        if (empresa.CertificadoCer is { } cer
+            && empresa.LlavePrivadaKey is { } llave
+            && empresa.PasswordLlaveCifrada is { } password)
+            return new(cer, llave, protector.Unprotect(password));
+
+        var faltantes = new List<string>();
+        if (empresa.CertificadoCer is null)
+            faltantes.Add("certificado .cer cargado");
+        if (empresa.LlavePrivadaKey is null)
+            faltantes.Add("llave .key cargada");
+        if (empresa.PasswordLlaveCifrada is null)
+            faltantes.Add("contraseña de llave configurada");
+
+        throw new InvalidOperationException(
+            $"La empresa {empresa.Id} no tiene " + string.Join(" ni ", faltantes) + ".");
+    }
 }
